The startup tests barely check what the update popup's two answers do. Putting the update off passes even if the popup stays open or a download starts anyway. Installing is tried with a single server version, and nothing checks that the download comes before the install. Both answers should be held to their full effect, so a regression in the update flow cannot slip through.

The popup offers two answers, and the tests are loose on both. For PODOCNA, the output of the tap and of the following show are joined, and the only demand is that BettingMasterPage occurs somewhere in the result. The comment promises that the popup is dismissed, but no assertion says so. For INSTALIRAJ SEGA, the comment says the download is followed by an install of that version, yet the three Contains checks are independent of each other and only version 1.1.0 is ever offered.

Concrete outputs show the gap. Suppose the show after PODOCNA yields a text with both BettingMasterPage and UpdatePopup (modal), which is probably what a popup left open over the page looks like. The present check passes; the new one fails on the popup's name. Suppose the tap prints a DOWNLOAD line and the page then appears: today that passes too, while the new check rejects it. On the install side, an output with the INSTALL line ahead of the DOWNLOAD line satisfies all three present checks, and comparing the two positions turns it into a failure.

I keep the tap output and the screen apart for PODOCNA, because they answer different questions. The page must be in the screen itself, which is stricter than finding it in either text, and the popup must be absent there. For the absence of DOWNLOAD and INSTALL I still look at both texts together, since a download that starts late could be reported only with the next command. I match those words with their trailing space, the way the install check already matches INSTALL, and the button caption INSTALIRAJ, with its single L, cannot trip it.

For the install I turn the single case into a theory over 1.1.0 and 1.0.10 instead of writing a second test, as the steps are identical and only the version differs. The value 1.0.10 is worth having because its last part has two digits, which is where version handling tends to go wrong, and the expected text then follows the offered version: version 1.0.10 for that case, version 1.1.0 for the other. That both versions count as newer than the installed app is probably so; if one did not, there would be no popup button to tap and the case would fail visibly. The existing checks all remain, so the 1.1.0 case loses nothing.

The order check runs only after both lines are known to be in the output, so neither position can be -1 and a missing download cannot pass as an early one. I search with ordinal comparison to keep the positions independent of the machine's culture, and I pass the output as the failure message, because a bare true/false failure would not show what was printed. The app itself needs no change for this; if one of the stricter checks fails, it points at a real fault in the update flow.

@@ -63,21 +63,34 @@
                 return;
             Assert.Contains("Novi mozhnosti i popravki", screen);
             // PODOCNA dismisses the popup and returns to the betting page.
-            Assert.Contains("BettingMasterPage", host.Execute("tap PODOCNA") + host.Execute("show"));
+            var postponed = host.Execute("tap PODOCNA");
+            var afterwards = host.Execute("show");
+            Assert.Contains("BettingMasterPage", afterwards);
+            Assert.DoesNotContain("UpdatePopup (modal)", afterwards);
+            // Putting the update off must neither download nor install anything.
+            Assert.DoesNotContain("DOWNLOAD ", postponed + afterwards);
+            Assert.DoesNotContain("INSTALL ", postponed + afterwards);
         }
 
-        [Fact]
-        public void Install_now_downloads_the_newer_version_from_the_server()
+        [Theory]
+        [InlineData("1.1.0")]
+        [InlineData("1.0.10")]
+        public void Install_now_downloads_the_newer_version_from_the_server(string serverVersion)
         {
-            using var host = TestApp.Start(apkVersion: "1.1.0");
+            using var host = TestApp.Start(apkVersion: serverVersion);
 
             var output = host.Execute("tap INSTALIRAJ SEGA");
 
             // The download must come from the test server's VersionApk endpoint, followed by an
             // install of that version.
-            Assert.Contains($"DOWNLOAD {TestApp.Url}/api/VersionApk/Download", output);
+            var download = $"DOWNLOAD {TestApp.Url}/api/VersionApk/Download";
+            Assert.Contains(download, output);
             Assert.Contains("INSTALL ", output);
-            Assert.Contains("version 1.1.0", output);
+            Assert.Contains($"version {serverVersion}", output);
+            // Both lines are present here, so comparing their positions checks the order.
+            var downloadAt = output.IndexOf(download, StringComparison.Ordinal);
+            var installAt = output.IndexOf("INSTALL ", StringComparison.Ordinal);
+            Assert.True(downloadAt < installAt, output);
             Assert.Contains("BettingMasterPage", host.Execute("show"));
         }
 
